A luminous intensity distribution measure can only be filled from a bare number, and nothing says which photometric unit that number is in. Luminaire tables commonly give candela per kilolumen, or plain candela for a lamp of known flux, so every caller has to scale by hand, and a slip puts the value out by a factor of a thousand. Let callers create the measure, in both schema editions, from either form and read it back in either form, with candela per lumen as the stored basis. Impossible intensities or fluxes should be refused in these conversions. Existing constructors, setters and stored numbers must behave as they do today.

The measure is a thin wrapper around one double. Each edition has a constructor that takes a double and one that takes a Number, and both hand the argument straight to the base class. The interface offers the same thing in setter form. None of these says what the number means, so the unit is left entirely to whoever calls them.

For most measures that is tolerable, because the number arrives in the unit the model uses. This one is different. A luminous intensity distribution is a ratio, intensity over the flux of the lamp, and the tables it is filled from write that ratio in more than one way. Some list candela per kilolumen, and others list plain candela for a lamp whose flux is given separately. The coherent SI form is candela per lumen, which is a thousand times smaller than the first and needs a division by the flux for the second.

Take a table entry of 250 candela per kilolumen. Today the obvious call is new Ifc2x3(250.0), which passes 250 to the base. Read as candela per lumen, that claims 250 candela for every lumen, a thousand times too bright. The correct number is 0.25, and only a caller who remembers to divide gets it. With the new factory, Ifc2x3.fromCandelaPerKilolumen(250.0) divides by 1000 and passes 0.25 to that same constructor.

The second form fails less evenly. An entry of 1500 candela at 6000 lumens also means 0.25 candela per lumen. Passing 1500 directly is out by a factor of 6000, and the factor changes with every lamp, so the mistake does not even have a recognisable size. fromCandela(1500.0, 6000.0) divides the two and again ends up with 0.25, which makes the two routes directly comparable.

I want the arithmetic to exist once. The two editions are separate classes that both extend DOUBLE, so they have no common place of their own for shared behaviour. The interface already encloses them both and already holds nested types, so a small static class inside it, Photometry, fits the structure. It holds the kilolumen factor, the division and the multiplication, and each edition only forwards to it. Candela per kilolumen is then simply the candela case with a flux of 1000 lumens, and no second formula is needed.

The alternative I weigh longest is declaring the new readers on the interface itself. That would read well, but any other implementer would stop compiling until it supplied them. Whether there are any besides the two nested classes still has to be checked, and I would rather not make this work depend on the answer. Photometry.toCandela accepts the interface type, so code holding only the interface can still convert, while getCandelaPerKilolumen and getCandela sit on the concrete editions. The light distribution data casts each measure to its edition before storing it, so a concrete type is what its list holds.

I also consider setters that take the photometric forms, and decide on factories. On the edition classes there is a setValue declared with an object parameter, and C# prefers an applicable overload declared on the derived class over one inherited from the base. A double passed to setValue on an edition therefore boxes and goes to the object version, not to the inherited double version. Going through the double constructor avoids that question completely, and a factory name can state its unit, which a constructor cannot: two constructors that each take one double could not coexist anyway.

A further option is to carry the unit inside the instance and convert whenever the value is read. I reject it because the class stands for one number, and a hidden unit would make two measures holding the same number mean different things. It would also raise the question of what the written text should contain. Normalising on the way in leaves the instance as plain as it is now.

The basis has to be stated clearly. A number placed through the existing constructors or setters is not checked against any unit, and it cannot be, because a bare double carries none. The new readers interpret whatever is stored as candela per lumen. Someone who stores 250 through the plain constructor and then calls getCandelaPerKilolumen gets 250000, which is the right answer for the number held, even if it was the wrong number to store. A model that declares a different unit for this measure still needs its own scaling, and the header comment says so.

Bad input deserves a refusal here because the division would otherwise hide it. An intensity of 1500 with a flux of zero gives infinity in floating point, and a negative flux flips the sign quietly. So toCandelaPerLumen throws an IllegalArgumentException when the intensity is negative, infinite or not a number, and when the flux is not positive and finite. Writing the tests as a negated comparison catches NaN without a separate check, since every ordered comparison with NaN is false. IllegalArgumentException comes from java.lang, which is already imported for Number.

Reading back is slightly more lenient. Multiplying by a flux of zero is well defined and means a lamp that is off, so toCandela allows zero and returns 0 for an ordinary stored value. Negative, infinite and NaN fluxes are still refused. It does not judge the stored number, because the existing ways of setting it accept anything, and starting to throw on read for an old value would be surprising. One extreme case stays open: a huge intensity over a minute flux can overflow to infinity. I leave it alone because no real lamp comes near it.

The constructors and setValue overloads keep their signatures and behaviour, so code that builds a measure from a double gets the same number as before. The factories call those same constructors, which means whatever the base does with a double applies equally to converted values. The written text probably follows the stored number, so a measure made from 250 candela per kilolumen should be written with 0.25, but that formatting belongs to the base and I do not touch it.

Two comments need attention along with the code. The header should explain the conversion and its candela per lumen basis, since that is the one fact a caller can get wrong. The comment above the Ifc4 class describes what it shares with Ifc2x3, and the photometric conversion now belongs in that list. The statement that the editions differ only in the extra select interfaces stays true as long as both receive exactly the same factories and readers, which is a good reason to add them in matching pairs.

Tests should run the same cases against both editions. 250 candela per kilolumen must give a value of 0.25 and read back as 250, and 1500 candela at 6000 lumens must give 0.25 and read back as 1500 at that flux. Entries that do not divide evenly should be compared with a small tolerance, because a division followed by a multiplication may differ in the last digit. A zero flux must be refused when creating and accepted when reading, while negative and NaN arguments must be refused on both sides. One more check should confirm that the plain double constructor given 250 still holds 250, since that is the promise to existing callers.

@@ -5,6 +5,10 @@
  * text output on top of DOUBLE. Cloning routes through the object overload of setValue, so it
  * depends on the base clone yielding a DOUBLE. The Ifc4 class differs from Ifc2x3 only in also
  * implementing the Ifc4 applied-value and metric-value select interfaces.
+ * Both classes can also be built from, and read back as, candela per kilolumen or plain candela at
+ * a known luminous flux. These conversions take the stored number to be candela per lumen. The
+ * plain constructors and setValue do no scaling, so a model that declares another unit for this
+ * measure has to scale its numbers itself.
  */
 using com.solnero.step.core;
 using IKVM.Attributes;
@@ -26,6 +30,39 @@
 
 		void setValue(DOUBLE value);
 
+		// Converts between the forms found in photometric tables and a measure held in candela per
+		// lumen. The arithmetic and the argument checks live here once, for both schema editions.
+		public static class Photometry
+		{
+			public const double LUMENS_PER_KILOLUMEN = 1000.0;
+
+			// Relates an intensity in candela to the flux of the lamp it was measured with. The
+			// negated comparisons also refuse NaN.
+			public static double toCandelaPerLumen(double candela, double lumens)
+			{
+				if (!(candela >= 0.0) || double.IsInfinity(candela))
+				{
+					throw new IllegalArgumentException("Luminous intensity must be finite and not negative: " + candela);
+				}
+				if (!(lumens > 0.0) || double.IsInfinity(lumens))
+				{
+					throw new IllegalArgumentException("Luminous flux must be finite and positive: " + lumens);
+				}
+				return candela / lumens;
+			}
+
+			// Gives the intensity in candela for a lamp of the given flux. A flux of zero is a lamp
+			// that is off and is allowed here, because nothing is divided by it.
+			public static double toCandela(IfcLuminousIntensityDistributionMeasure measure, double lumens)
+			{
+				if (!(lumens >= 0.0) || double.IsInfinity(lumens))
+				{
+					throw new IllegalArgumentException("Luminous flux must be finite and not negative: " + lumens);
+				}
+				return measure.getValue() * lumens;
+			}
+		}
+
 		[Implements(new string[] {
 			"com.solnero.ifctoolbox.ifc.IfcDerivedMeasureValue$Ifc2x3",
 			"com.solnero.ifctoolbox.ifc.IfcLuminousIntensityDistributionMeasure",
@@ -45,6 +82,18 @@
 			[LineNumberTable(new byte[] { 159, 133, 130, 106 })]
 			public Ifc2x3(Number value) : base(value) {}
 
+			// Stores a table entry in candela per kilolumen as candela per lumen: 250 becomes 0.25.
+			public static Ifc2x3 fromCandelaPerKilolumen(double candelaPerKilolumen)
+			{
+				return new Ifc2x3(Photometry.toCandelaPerLumen(candelaPerKilolumen, Photometry.LUMENS_PER_KILOLUMEN));
+			}
+
+			// Stores an intensity in candela, measured with a lamp of the given flux, as candela per lumen.
+			public static Ifc2x3 fromCandela(double candela, double lumens)
+			{
+				return new Ifc2x3(Photometry.toCandelaPerLumen(candela, lumens));
+			}
+
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object anObject)
 			{
@@ -78,6 +127,18 @@
 				return base.getStepParameter(false);
 			}
 
+			// Reads the stored number as candela per lumen and scales it to candela per kilolumen.
+			public virtual double getCandelaPerKilolumen()
+			{
+				return Photometry.toCandela(this, Photometry.LUMENS_PER_KILOLUMEN);
+			}
+
+			// Reads the stored number as candela per lumen and applies it to a lamp of the given flux.
+			public virtual double getCandela(double lumens)
+			{
+				return Photometry.toCandela(this, lumens);
+			}
+
 			[LineNumberTable(60)]
 			public override string getClassName()
 			{
@@ -85,7 +146,8 @@
 			}
 		}
 
-		// This class uses the same construction, cloning and STEP output as Ifc2x3. The two extra
+		// This class uses the same construction, photometric conversion, cloning and STEP output as
+		// Ifc2x3. The two extra
 		// select interfaces let one instance also stand where an Ifc4 applied-value or
 		// metric-value select is typed.
 		[Implements(new string[] {
@@ -107,6 +169,18 @@
 			[LineNumberTable(new byte[] { 159, 121, 66, 106 })]
 			public Ifc4(Number value) : base(value) {}
 
+			// Stores a table entry in candela per kilolumen as candela per lumen: 250 becomes 0.25.
+			public static Ifc4 fromCandelaPerKilolumen(double candelaPerKilolumen)
+			{
+				return new Ifc4(Photometry.toCandelaPerLumen(candelaPerKilolumen, Photometry.LUMENS_PER_KILOLUMEN));
+			}
+
+			// Stores an intensity in candela, measured with a lamp of the given flux, as candela per lumen.
+			public static Ifc4 fromCandela(double candela, double lumens)
+			{
+				return new Ifc4(Photometry.toCandelaPerLumen(candela, lumens));
+			}
+
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object anObject)
 			{
@@ -136,6 +210,18 @@
 				return base.getStepParameter(false);
 			}
 
+			// Reads the stored number as candela per lumen and scales it to candela per kilolumen.
+			public virtual double getCandelaPerKilolumen()
+			{
+				return Photometry.toCandela(this, Photometry.LUMENS_PER_KILOLUMEN);
+			}
+
+			// Reads the stored number as candela per lumen and applies it to a lamp of the given flux.
+			public virtual double getCandela(double lumens)
+			{
+				return Photometry.toCandela(this, lumens);
+			}
+
 			[LineNumberTable(106)]
 			public override string getClassName()
 			{
